When the player hides Valheim's HUD, for example to take a clean screenshot, the game's own UI disappears but our on-screen text stays. Our layer is a separate overlay canvas drawn above everything else, and nothing ties it to the game's HUD toggle. The text should disappear whenever the player hides the HUD and come back when the HUD returns, with its scaling unchanged. If the game's HUD toggle cannot be found, the text should stay shown as it is today, and a warning should say so.

Today `EnsureCanvas` builds a single `ScreenSpaceOverlay` canvas with `sortingOrder` 5000, parents it under the first owner, and attaches the `Scale` component. The class comment says plainly that the canvas "is always rendered". That is the gap. Valheim's HUD hide only affects the game's own HUD objects, and nothing connects our canvas to that state. Whenever the HUD is hidden, our text keeps drawing over the world, and it is the only UI left on screen.

The `Scale` component already runs `Update` every frame on the canvas GameObject, so it is the natural place to follow the HUD state. I give it a reference to the `Canvas` and toggle `Canvas.enabled`, not the GameObject's active state. Deactivating the GameObject would stop `Scale.Update` too, and nothing would switch the layer back on. Disabling only the Canvas component stops rendering while the MonoBehaviour keeps ticking. Destroying the canvas is no option either: `_canvas` would turn null, and `Create` would build a fresh one on the next call. I name the new field `Layer` rather than `Canvas` so it doesn't shadow the type name inside the nested class.

To read the HUD state I follow the pattern the file already uses for the GUI scale. `TryFindGuiScale` looks the field up through `AccessTools` and falls back gracefully instead of binding hard to a game internal. I do the same with Hud's static parameterless `IsUserHidden`. I look it up with `AccessTools.Method(typeof(Hud), "IsUserHidden", System.Type.EmptyTypes)` so an overload can't make the lookup ambiguous. I check that it is static and returns bool, then bind it with `AccessTools.MethodDelegate<System.Func<bool>>`. If any check fails, the delegate is null, a warning is logged once through the static initializer, and the text stays shown. That is exactly today's behaviour, so the failure case costs nothing. I qualify `System.Func` and `System.Reflection.MethodInfo` the same way the file already qualifies `System.Reflection.FieldInfo`, so no new import is needed.

The visibility check goes at the top of `Update`, before the `Scaler == null` early return, so hiding doesn't depend on the scaler being wired. It writes `enabled` only when the value actually differs, which mirrors how `scaleFactor` is written only when it moves. When `DebugLog` is on, it logs the switch.

Two examples. With the HUD visible and the hook found, `GameHudHidden()` returns false, so `shown` is true, the layer is already enabled, and nothing changes. The scale factor at 1920x1080 with GUI scale and TextScale 1 is still exactly 1, as before. With the HUD hidden, the current code leaves the canvas enabled and the text is drawn at `sortingOrder` 5000 over a bare screen. With the new code, `shown` becomes false on the next frame, `Layer.enabled` is set to false, and the text vanishes. The scale factor is still computed and stored, so the size is already right when the HUD comes back.

Edge cases. `Layer` is checked for null, so a `Scale` without a canvas reference behaves as before. Text objects created while the HUD is hidden are parented under a disabled canvas and simply stay invisible until it is re-enabled. That is the wanted outcome, and `Create` is unaffected. `OdinLine` still calls `Create(name, transform)` and still gets a `TMP_Text` or null exactly as today. Its own show/hide logic on the text object is independent of the canvas flag, so the two don't fight.

Besides the `Update` logic, `EnsureCanvas` must now hand the canvas to `Scale`, which turns the one-line `AddComponent<Scale>().Scaler = scaler` into a few lines. Two comments become false and need rewriting: the class summary's "always rendered", and the `Scale` summary, which speaks only of re-fitting.

A test, probably a play check since this is Unity runtime, should pin down three things. With the HUD hidden, the layer is disabled within a frame, and re-showing the HUD re-enables it. Toggling doesn't reset the scale factor. And when the hook is missing, the warning appears once and the text remains visible.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A text layer of its own, drawn over Valheim's UI, using a copy of the game's own font material.
-/// It is a screen-space overlay canvas, so it is always rendered.
+/// It is a screen-space overlay canvas, rendered whenever it is enabled; it follows the game's own
+/// HUD toggle and is switched off while the player has hidden the HUD.
 /// </summary>
 internal static class HudText
 {
@@ -72,13 +73,18 @@
         // Constant pixel size leaves scaleFactor, written by Scale, as the only thing setting the
         // text size.
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
-        go.AddComponent<Scale>().Scaler = scaler;
+        var scale = go.AddComponent<Scale>();
+        scale.Scaler = scaler;
+        scale.Layer = _canvas;
 
         Plugin.Log.LogInfo("On-screen text layer created.");
         return true;
     }
 
-    /// <summary>Re-fits the canvas onto the screen every frame, in case of a resolution change.</summary>
+    /// <summary>
+    /// Re-fits the canvas onto the screen every frame, in case of a resolution change, and hides it
+    /// while the player has hidden the game's HUD.
+    /// </summary>
     private sealed class Scale : MonoBehaviour
     {
         /// <summary>The resolution the text is tuned at.</summary>
@@ -89,8 +95,27 @@
         // than assumed: if it isn't there, text just follows the screen size.
         private static readonly AccessTools.FieldRef<float> GameGuiScale = TryFindGuiScale();
 
+        // Whether the player has hidden the HUD, Hud's static IsUserHidden. Looked up like the GUI
+        // scale: if it isn't there, the text simply stays shown.
+        private static readonly System.Func<bool> GameHudHidden = TryFindHudHidden();
+
         internal CanvasScaler Scaler;
+        internal Canvas Layer;
         private float _logged = -1f;
+
+        private static System.Func<bool> TryFindHudHidden()
+        {
+            System.Reflection.MethodInfo method =
+                AccessTools.Method(typeof(Hud), "IsUserHidden", System.Type.EmptyTypes);
+            // Only a static bool method without parameters can be bound as a Func<bool>.
+            if (method == null || method.ReturnType != typeof(bool) || !method.IsStatic)
+            {
+                Plugin.Log.LogWarning("Couldn't find the game's HUD toggle; text stays shown when the HUD is hidden.");
+                return null;
+            }
+
+            return AccessTools.MethodDelegate<System.Func<bool>>(method);
+        }
 
         private static AccessTools.FieldRef<float> TryFindGuiScale()
         {
@@ -108,6 +133,21 @@
 
         private void Update()
         {
+            // The Canvas component is switched off rather than the GameObject, so this Update keeps
+            // running and switches it back on when the HUD returns.
+            if (Layer != null)
+            {
+                bool shown = GameHudHidden == null || !GameHudHidden();
+                if (Layer.enabled != shown)
+                {
+                    Layer.enabled = shown;
+                    if (Plugin.DebugLog.Value)
+                    {
+                        Plugin.Log.LogInfo(shown ? "On-screen text shown with the HUD." : "On-screen text hidden with the HUD.");
+                    }
+                }
+            }
+
             if (Scaler == null)
             {
                 return;
